Callers that need to know when background work has finished, such as shutdown code and tests, can only poll the jobs manager's running state in a loop. There is no way to block until the queue has drained and the active job is done, with or without a time limit. I want the manager to offer a blocking wait that returns once nothing is running, or reports that the time limit ran out first. It must also wake when the jobs are cancelled, and it must refuse to be called from the worker thread, where it would only wait on itself.

Today the manager exposes its state through one property, `IsRunning`, which is true while `_activeJob` is set or `_jobs` still holds entries. Anyone who wants to know when the work is over has to read that property again and again. The tests in the program do exactly that through a polling helper, waiting for `!JobsManager.Instance.IsRunning`. Shutdown and update code would have to do the same. Polling wastes time between checks, and it leaves every caller to write its own timeout handling.

The worker loop already knows the moment the manager goes idle. Inside `Work`, under `_locker`, it finds `_jobs.Count == 0`, logs "No more jobs. Stopping worker thread.", clears `_workerThread` and breaks. The other moment is in `StopWorker`. After `_workerThread.Join(1000)`, it clears `_workerThread` and sets `_activeJob = null` in case the job ignored the cancel. Both moments are natural places to signal waiters. Since `_locker` already guards the queue and the active job, I can use `Monitor.Wait` and `Monitor.PulseAll` on that same object and add no new synchronisation primitive.

The alternative the code suggests is another event, next to `JobStart`, `JobProgress` and `JobEnd`. An event fits UI code, but callers that want to block would still have to build a wait handle around it and deal with subscribing too late. A method that waits on the condition itself has no such race. It checks the same state `IsRunning` describes, under the lock, before it ever sleeps. An event also would not help with the time limit, which is the part callers most often get wrong.

The new public method is `WaitForJobs(int millisecondsTimeout = Timeout.Infinite)`, and it returns a bool. It takes `_locker` and loops while `_activeJob != null || _jobs.Count > 0`. With `Timeout.Infinite` it simply waits on the monitor. With a finite timeout it works out the remaining time from a `Stopwatch` started before the lock. It returns false as soon as that remaining time is zero or less. Otherwise it waits for at most that long and then checks the condition again. Because the condition is checked again after every wake-up, a spurious wake or a pulse that loses a race with a new `Run` call does no harm. The waiter sees that work is pending and goes back to sleep. Values below `Timeout.Infinite` throw `ArgumentOutOfRangeException`, in line with how the framework treats timeouts.

For the signals, the empty-queue branch in `Work` calls `Monitor.PulseAll(_locker)` while it still holds the lock, right before the break. In `StopWorker`, I move the clearing of `_workerThread` and `_activeJob` into a `lock (_locker)` block and pulse there. That clearing previously happened without the lock. `Cancel` empties the queue under the lock and then calls `StopWorker`, so a waiter woken by that pulse finds the queue empty and no active job, and it returns true. If the join times out because a job ignored cancellation, `_activeJob` is still forced to null. The wait then returns true, which matches what `IsRunning` would report at that point. When a job finishes while `_cancelFlag` is set, the loop exits without reaching the empty-queue branch. `_cancelFlag` is only set by `StopWorker`, though, and `StopWorker` pulses, so that path is covered as well.

One trap needs a guard. `JobStart`, `JobProgress` and `JobEnd` are raised on the worker thread. A handler there that called the wait would block the very thread that has to drain the queue. It would hang until the timeout, or forever with the default. So the method compares `Thread.CurrentThread` with `_workerThread` and throws `InvalidOperationException` in that case. During `JobEnd`, `_activeJob` is already null, but later jobs may still be queued. Without the guard, a handler waiting there would never see the queue empty.

Here are two examples. Suppose a sequence holds a wait job of 10000 milliseconds followed by another job, and the caller uses `WaitForJobs(500)`. Today the only option is to read `IsRunning`, which stays true. The caller would loop on its own. With the new method, the call returns false once 500 milliseconds have passed, while the first job is still active. If the caller instead uses `WaitForJobs()` and another thread calls `Cancel`, the queue is emptied and `StopWorker` pulses. The wait then returns true without polling. A call of `WaitForJobs(0)` on an idle manager skips the loop and returns true. On a busy manager it computes a remaining time of 0 and returns false at once.

Nothing callers use today changes. `Run`, `RunSequence`, `Cancel`, `IsRunning` and the three events keep their behaviour. The extra lock in `StopWorker` serialises the two field writes and the pulse with the worker. The new code needs `System.Diagnostics` for `Stopwatch`. `Timeout` and `Monitor` come from `System.Threading`, which the file already imports. I also extend the `IsRunning` summary so readers find the blocking alternative.

A test should pin down four cases. With a long wait job running, a short timeout returns false. After the sequence finishes, the same call returns true and `IsRunning` is false. A waiter on another thread returns true after `Cancel`. Calling the method from a `JobEnd` handler throws `InvalidOperationException` and does not hang. Passing -2 should throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using FlaxClient.Engine.Jobs;
 using FlaxClient.Utilities;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is running any job.
+        /// Use <see cref="WaitForJobs"/> to block until it becomes false.
         /// </summary>
         public bool IsRunning => _activeJob != null || _jobs.Count > 0;
 
@@ -63,6 +65,8 @@
                     {
                         Logger.Instance.Write("No more jobs. Stopping worker thread.");
                         _workerThread = null;
+                        // Wake callers blocked in WaitForJobs; they re-check the state under the lock.
+                        Monitor.PulseAll(_locker);
                         break;
                     }
                     _activeJob = job = _jobs.Dequeue();
@@ -185,8 +189,13 @@
             // Waits at most one second; the reference is cleared even if the thread is still
             // running.
             _workerThread.Join(1000);
-            _workerThread = null;
-            _activeJob = null; // In case the job ignored cancel and stopped on its own
+            lock (_locker)
+            {
+                _workerThread = null;
+                _activeJob = null; // In case the job ignored cancel and stopped on its own
+                // Wake callers blocked in WaitForJobs now that nothing counts as running.
+                Monitor.PulseAll(_locker);
+            }
         }
 
         /// <summary>
@@ -207,6 +216,41 @@
             StopWorker();
         }
 
+        /// <summary>
+        /// Blocks the calling thread until no job is active or queued, or until the timeout elapses.
+        /// Returns immediately when nothing is running. Cancelling the jobs also releases the wait.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The maximum time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+        /// <returns>True if all jobs have ended; false if the timeout elapsed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidOperationException">Called from the worker thread, for example from a job event handler.</exception>
+        public bool WaitForJobs(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            if (Thread.CurrentThread == _workerThread)
+                throw new InvalidOperationException("Cannot wait for jobs from the worker thread.");
+
+            var timer = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                while (_activeJob != null || _jobs.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_locker);
+                        continue;
+                    }
+
+                    var remaining = millisecondsTimeout - (int)timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_locker, remaining);
+                }
+            }
+            return true;
+        }
+
         /// <inheritdoc />
         public override void OnExit()
         {
